Daily adventures carry two banner image names, a small one and a big one. Either may be left empty when an adventure is authored. Today every screen that shows a banner reads one of the two raw values and has to decide for itself what to do when that value is empty or blank. This invites inconsistent behaviour and blank banners.

The data class should answer this itself:
- give the image for a wanted size, falling back to the other size when the wanted one is unset;
- say whether a given size, or any size, has an image.

The stored values and the saved data format must not change.

The adventure record keeps its two banner images as plain strings, `smallBannerImage` under tag 9 and `bigBannerImage` under tag 10. Each is a simple get/set wrapper around a private field. Nothing in the class relates the two, and nothing says what an unset banner means. Strings that were never written come back as null after loading. Hand-authored data can also hold an empty string or whitespace. So a consumer that wants "the small banner for this adventure" gets whatever is stored. That may be null, "" or "  ", while a perfectly good big banner sits in the other field.

The gap is real because the two values describe the same thing, the artwork of one adventure, at two sizes. When only one was authored, the other is the obvious fallback. At present every place that displays a banner must repeat that check, or forget it and show nothing. The decision belongs next to the data, because only this class knows the two fields are siblings.

I want three small pieces of behaviour.
- `GetBannerImage` takes a size and returns the image name for that size when it is set. Otherwise it returns the other size, and it returns null when neither is set.
- `HasBannerImage` says whether one size has its own image, with no fallback, so an editor or validation pass can see which one is missing.
- `HasAnyBannerImage` says whether the adventure has any usable artwork at all.

Callers then get a single definition of "set" instead of each inventing its own.

To name the size I add a small nested enum with `Small` and `Big` inside the class. The alternative the code hints at is a boolean parameter, something like "big or not". That reads poorly at call sites. It would also need changing if a third banner ever appeared. Nesting the enum keeps it beside the only data it describes and adds nothing to the namespace. A pair of methods, one per size, would also work. It would double the surface for no gain, and the shared fallback logic would be duplicated or routed through a helper anyway.

The definition of "set" is the one decision that matters. I treat an image name as set when it is non-null and holds at least one non-blank character. A stray space in authored data should not count as a real image name that then fails to load. I write the check as `string.IsNullOrEmpty(image)` plus `image.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The plain form only needs long-standing string members, which suits a data assembly that may target an older runtime. The check lives in one private static helper, `IsImageSet`, placed with the fields, so all three public methods agree on it.

The value returned is the stored string itself, not a trimmed copy. Returning a trimmed copy would quietly differ from what the property returns. Anyone comparing the two would be surprised. Trimming an asset name belongs with the loader, not with this record. The methods also never write back into `_smallBannerImage` or `_bigBannerImage`. Filling the missing field in place would be tempting. It would make the next save write a value nobody authored, so an adventure that really had only a big banner would later look as if it had both. Keeping the fallback read-only leaves the stored data exactly as authored.

Serialization needs care, because this is a protobuf-net contract and saved adventures depend on the tag numbers. The new members are methods, a nested enum and a private static method. None of them carries a `ProtoMember` attribute, and none is a property or field. Under an explicit `ProtoContract` they are not part of the wire format, so nothing new is read or written. The tags 1 to 16 keep their meaning. None of the names resembles the conditional-serialization patterns protobuf-net looks for, which are a `ShouldSerialize` prefix or a `Specified` suffix. So nothing changes whether tag 9 or tag 10 gets written either.

The existing summary on the tag block says tags 1 to 16 are each used once, and that stays true. I add a sentence to it saying the banner helpers carry no tag and are never written. A later maintainer then does not wonder whether they need a number. The header comment describes the class as a set of wrapped fields. I extend it to mention the size-based banner lookup with fallback and to state that the stored banner values are not altered by it. I also put short summaries on the two banner properties, saying each may be null or blank and pointing to the lookup for a usable name. Those are the places where someone reading the raw property is most likely to need the hint.

Existing users of the class are unaffected. The program already reads `obj.bigBannerImage` and assigns `obj.smallBannerImage` and `obj.bigBannerImage` from text. Those properties keep their signatures and their plain get/set behaviour, so every such line compiles and returns what it returns today. The other members are untouched, including `campaignRef`, `startDate`, `requiredAdditionnalData`, `unlockCost` and `linkedGacha`. The new members are additive, and no caller has to adopt them.

A first example. Take an adventure saved with `smallBannerImage` equal to "" and `bigBannerImage` equal to "banner_big_01".
- Today, reading `smallBannerImage` gives "", and a screen that asks for the small banner shows nothing unless it checks the other field itself.
- With the lookup, `GetBannerImage(BannerSize.Small)` returns "banner_big_01".
- `GetBannerImage(BannerSize.Big)` also returns "banner_big_01".
- `HasBannerImage(BannerSize.Small)` is false and `HasBannerImage(BannerSize.Big)` is true.
- `HasAnyBannerImage()` is true.
- The `smallBannerImage` property still returns "".

A second example. Take `smallBannerImage` equal to "  " and `bigBannerImage` null, which is what an unwritten tag 10 gives after loading. Today a caller that only tests for null would treat "  " as a valid small banner. With the lookup, `IsImageSet` rejects both values. `GetBannerImage` returns null for either size, both `HasBannerImage` calls are false, and `HasAnyBannerImage()` is false. That gives a validation pass a clear signal that the adventure has no artwork.

Edge cases follow from the helper. When both sizes are set, each request returns its own size and the fallback never triggers. When only the wanted size is set, the other field is read but never tested. A value that is padded but otherwise valid, such as " banner_small ", counts as set and is returned with its padding, the same as the property would give. Passing an enum value outside `Small` and `Big`, which C# permits through a cast, falls into the small branch, because the ternary only tests for `Big`. I accept that rather than throwing from a display helper.

A test should pin down several things:
- the fallback in both directions, and null when neither size is set;
- that whitespace-only names count as unset;
- that `HasBannerImage` ignores the other size;
- that `HasAnyBannerImage` is true as soon as either is set;
- that calling `GetBannerImage` leaves both properties exactly as they were;
- a serialize/deserialize round trip of an adventure with one banner empty, confirming the loaded `smallBannerImage` and `bigBannerImage` still hold the authored values and that no extra field shows up in the output.

@@ -6,6 +6,9 @@
  * GameDataReference<T> values, not as embedded CampaignData, GachaData or AdditionalPackageData
  * objects. Each property wraps a private field, and its ProtoMember number, not its position,
  * identifies it in saved data.
+ * A banner can be looked up by size: when the wanted size was left empty the other size is
+ * returned instead, so screens get one consistent rule. The lookup only reads; the stored
+ * smallBannerImage and bigBannerImage values are never altered by it.
  */
 using SolvaRexData;
 using ProtoBuf;
@@ -15,6 +18,14 @@
     [ProtoContract]
     public class DailyAdventureData : GameData
     {
+        /// <summary>
+        /// Which of the two banner images a screen wants to show.
+        /// </summary>
+        public enum BannerSize
+        {
+            Small,
+            Big
+        }
 
         string _isDataForUserScript;
         GameDataReference<CampaignData> _campaignRef;
@@ -34,10 +45,19 @@
         CostData _unlockCost;
         GameDataReference<GachaData> _linkedGacha;
 
+        /// <summary>
+        /// An image name counts as set when it holds at least one non-blank character.
+        /// </summary>
+        static bool IsImageSet(string image)
+        {
+            return !string.IsNullOrEmpty(image) && image.Trim().Length > 0;
+        }
+
 
         /// <summary>
         /// Tags 1 to 16 are each used once in this class; renumbering or reusing one would make
         /// previously saved adventures load values into the wrong property or drop them.
+        /// The banner helpers at the end of the class carry no tag and are never written.
         /// </summary>
         [ProtoMember(1)]
         public string isDataForUserScript
@@ -98,12 +118,20 @@
             get { return this._startDate; }
             set { this._startDate = value; }
         }
+        /// <summary>
+        /// Image name for the small banner. May be null or blank when only the big banner was
+        /// authored; use GetBannerImage to get a usable name with fallback.
+        /// </summary>
         [ProtoMember(9)]
         public string smallBannerImage
         {
             get { return this._smallBannerImage; }
             set { this._smallBannerImage = value; }
         }
+        /// <summary>
+        /// Image name for the big banner. May be null or blank when only the small banner was
+        /// authored; use GetBannerImage to get a usable name with fallback.
+        /// </summary>
         [ProtoMember(10)]
         public string bigBannerImage
         {
@@ -144,5 +172,38 @@
             get { return this._linkedGacha; }
             set { this._linkedGacha = value; }
         }
+
+        /// <summary>
+        /// Returns true when the banner of the given size has an image name of its own,
+        /// without falling back to the other size.
+        /// </summary>
+        public bool HasBannerImage(BannerSize size)
+        {
+            return IsImageSet(size == BannerSize.Big ? this._bigBannerImage : this._smallBannerImage);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the two banner images is set.
+        /// </summary>
+        public bool HasAnyBannerImage()
+        {
+            return IsImageSet(this._smallBannerImage) || IsImageSet(this._bigBannerImage);
+        }
+
+        /// <summary>
+        /// Returns the image name for the banner of the given size. When that size is not set,
+        /// the other size is returned instead; when neither is set, null is returned. The value
+        /// is returned as stored, and the stored banner values are never changed.
+        /// </summary>
+        public string GetBannerImage(BannerSize size)
+        {
+            string preferred = size == BannerSize.Big ? this._bigBannerImage : this._smallBannerImage;
+            string other = size == BannerSize.Big ? this._smallBannerImage : this._bigBannerImage;
+            if (IsImageSet(preferred))
+                return preferred;
+            if (IsImageSet(other))
+                return other;
+            return null;
+        }
     }
 }
